The countdown panel has a blinker with a hidden height and a shown height, but it never leaves the hidden one: the counts change the digit, the lamps and the start image, and the blinker stays parked. It should slide into view when a countdown begins and slide away when the start image appears or the panel is dismissed early, without jumping if it is interrupted halfway. Each digit should also get its full fade, because a count arriving soon after the last can have its number wiped by the earlier fade. Nothing left from one countdown should disturb the next.

The panel knows two heights for the blinker, 290 when hidden and 200 when shown, and it has update callbacks that turn a 0 to 1 value into a position between them. What is missing is anything that feeds those callbacks. SetCount starts exactly one tween, the digit's alpha fade, and its zero branch only clears the digit and shows the start image. The blinker is therefore parked at 290 on bring-in and stays there for the whole countdown.

With the present lines, SetCount(3) writes the digit and starts a fade from 1 to 0.2 over 0.85 seconds, while the blinker's y is 290 before the call and 290 after it. With the new lines the same call also starts a slide whose value runs from 0 to 1, and the bring-in callback maps that to 290 going down to 200. SetCount(0) then runs the mirror mapping, from 200 back to 290, while the start image is on screen.

The first design question is which event should bring the blinker in. The end of the panel's bring-in is one candidate, but the only caller I know of is the panel manager, which passes a count to the opened panel, and I would have to check whether that can happen before the bring-in finishes. If a zero arrived first, a slide tied to the bring-in would drop the blinker in after the start image. Tying it to the first nonzero count avoids the ordering question, and the fade already relies on tweens working at that moment.

Counts 2 and 1 must not restart the slide, so the panel needs to remember that the blinker is already in or on its way. A small private flag does this. Reading the position instead would not be enough, because a blinker at 245 could be travelling in either direction. The flag is set when the slide in starts and cleared when the slide out starts, so repeated calls in the same direction do nothing.

The way out has two triggers. Zero is the ordinary one. The other is dismissStart, for a panel closed in the middle of a countdown, where the override today only calls the base. Calling the same slide-out from both places is safe, since after a normal zero the flag is already clear and the dismissal finds nothing to do. A zero with no earlier count likewise leaves the blinker parked.

Interruption is where a naive version goes wrong. The dismiss callback maps value 0 to 200, so always starting at 0 would make a blinker that has only reached 245 jump down to 200 before it rises. I would rather start from where the blinker stands. At 245 the shown amount is (290 - 245) / 90, which is 0.5, so the slide out starts at 1 - 0.5 = 0.5 and its first position is 200 + 90 * 0.5 = 245. There is no jump.

That calculation is the inverse of the mapping in the update callbacks, where the travel is currently the bare literal 90f. Writing a third 90 would leave three numbers that have to agree with the two heights. I prefer to derive the travel from the two height constants and use it in all three places. It is still 90, so the callbacks give the same positions for the same values.

A partial slide keeps the full 0.3 second duration. Scaling the time by the remaining distance would look slightly more even, but it reaches zero seconds when the blinker is already at its target, for example if a count and a zero arrive within one frame. A tween of zero length is an edge I have no reason to invite for such a short movement.

The fade has a related weakness. Each nonzero count starts a new value tween and nothing here stops the previous one, whose completion callback empties the text. If 3 arrives at time 0 and 2 arrives at 0.5 seconds, the first fade ends at 0.85 and wipes the 2 after only 0.35 seconds. Two fades would also be writing alpha in the meantime. With the earlier fade stopped first, the 2 keeps its own 0.85 seconds and is cleared at 1.35.

Both concerns call for a way to stop one particular tween. Stopping every value tween on the object is the blunt option, but a new count would then also halt a blinker slide in progress, and the base panel may run tweens of its own on this object. iTween can give a tween a name and stop by that name. The fade gets one name, and the two blinker directions share another, so a slide out always replaces a slide in.

Since every tween now follows the same pattern of stopping its namesake, filling the Hashtable and calling ValueTo, I want that in one private helper. The fade moves onto it with the same range, duration, ease and callbacks as today. The callback names have to remain strings that match the methods exactly, because that is how iTween finds them.

Bring-in also has to deal with leftovers. If the panel is dismissed and reopened quickly, an old slide could move the blinker off its parked height, and an old fade could clear a fresh digit. So bringInStart stops both named tweens right after the base call, before the resets, and clears the flag next to the lines that park the blinker. Without clearing the flag, a reopened panel could believe the blinker was still in and never slide it.

One limit remains. Unity destroys components at the end of the frame, so a stopped tween can probably still get one last update in the frame where it is stopped. For the blinker that means a single stale position, which the replacement tween overwrites. For the digit it matters only if the old fade finishes in that very frame. I accept that instead of adding guards to every callback.

A test should pin down the visible results: y reaches 200 after a first nonzero count, stays there through the following counts, and returns to 290 after zero or after an early dismissal. It should interrupt the slide in and check that the first position of the slide out is close to the last one before it. It should also send two counts half a second apart and confirm that the second digit is still there at 0.85 seconds. Finally, reopening the panel mid-slide should start from 290 and slide in again on the next count.

@@ -3,7 +3,10 @@
  * lamps and fades the digit's alpha with an iTween value tween. A count of zero swaps the digit
  * for the start image. bringInStart returns every element to its unlit, hidden state, so lamps
  * switched on by earlier counts stay lit until the next bring-in. The blinker callbacks map a 0–1
- * tween value onto the blinker's vertical position between the hidden and shown heights.
+ * tween value onto the blinker's vertical position between the hidden and shown heights. The
+ * first nonzero count slides the blinker in; a count of zero, or a dismissal before that, slides
+ * it out again from wherever it is. Every tween is named, so starting one replaces the running
+ * tween of the same name, and bringInStart stops whatever an earlier countdown left behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,19 @@
 	/// </summary>
 	const float BLINKER_HIDE_POS_Y = 290f;
 	const float BLINKER_SHOW_POS_Y = 200f;
+	const float BLINKER_TRAVEL = BLINKER_HIDE_POS_Y - BLINKER_SHOW_POS_Y;
+
+	/// <summary>
+	/// Seconds the blinker takes to slide in or out.
+	/// </summary>
+	const float BLINKER_SLIDE_TIME = 0.3f;
+
+	/// <summary>
+	/// iTween names. Both blinker directions share one name, so that a slide out replaces a slide in
+	/// that is still running, and the other way round.
+	/// </summary>
+	const string TWEEN_FADE = "CountDownFade";
+	const string TWEEN_BLINKER = "CountDownBlinker";
 
 	//////////////////////////////////////////////////////////////////////////
 	public GameObject Blinker;
@@ -27,6 +43,11 @@
 	public SimpleSprite Image_Start;
 	public SpriteText Text_CountDown;
 
+	/// <summary>
+	/// True from the start of the blinker's slide in until the start of its slide out.
+	/// </summary>
+	private bool m_isBlinkerShown = false;
+
 	#endregion
 
 	/********************************************************************/
@@ -36,6 +57,11 @@
 	protected override void bringInStart()
 	{
 		base.bringInStart();
+
+		// Tweens left over from an earlier countdown would clear the new digit or move the blinker
+		// away from its parked position.
+		iTween.StopByName(gameObject, TWEEN_FADE);
+		iTween.StopByName(gameObject, TWEEN_BLINKER);
 
 		Text_CountDown.Text = string.Empty;
 		Image_Start.gameObject.SetActive(false);
@@ -45,7 +71,8 @@
 		GreenLight.SetActive(false);
 
 		// Parks the blinker at the hidden height, which is the position onUpdateBringInBlinker
-		// gives at value 0.
+		// gives at value 0. The flag is reset with it, so the next nonzero count slides it in.
+		m_isBlinkerShown = false;
 		Vector3 _position = Blinker.transform.localPosition;
 		_position.y = BLINKER_HIDE_POS_Y;
 		Blinker.transform.localPosition = _position;
@@ -67,6 +94,10 @@
 	protected override void dismissStart()
 	{
 		base.dismissStart();
+
+		// Only matters when the panel closes in mid-countdown; after a count of zero the blinker is
+		// already on its way out.
+		dismissBlinker();
 	}
 	//--------------------------------------------------------------------
 
@@ -81,6 +112,10 @@
 	//--------------------------------------------------------------------
 
 	//--------------------------------------------------------------------
+	/// <summary>
+	/// Shows one step of the countdown. The first nonzero count also slides the blinker in, and zero
+	/// slides it out.
+	/// </summary>
 	public void SetCount(int _count)
 	{
 		// Lamps are only ever switched on here and never off, so after counts 3, 2 and 1 all three
@@ -105,22 +140,20 @@
 		// A nonzero count fades the digit's alpha from 1 to 0.2 over 0.85 s with a quartic
 		// ease-in. iTween sends onUpdateFadeOut on each update and onCompleteFadeOut at the end,
 		// both to this panel's own object. Because the tween starts at 1, a digit left at 0.2 by
-		// the previous fade turns opaque again on the first update.
+		// the previous fade turns opaque again on the first update. A fade still running from the
+		// count before is stopped first, so that its completion doesn't clear this digit early.
 		if(_count != 0)
 		{
-			Hashtable _ht = new Hashtable();
-			_ht.Add("from", 1);
-			_ht.Add("to", 0.2f);
-			_ht.Add("time", 0.85f);
-			_ht.Add("easetype", iTween.EaseType.easeInQuart);
-			_ht.Add("onupdate", "onUpdateFadeOut");
-			_ht.Add("oncomplete", "onCompleteFadeOut");
-			iTween.ValueTo(gameObject, _ht);
+			startValueTween(TWEEN_FADE, 1f, 0.2f, 0.85f, iTween.EaseType.easeInQuart,
+				"onUpdateFadeOut", "onCompleteFadeOut");
+			bringInBlinker();
 		}
 		else
 		{
 			// Zero ends the countdown: no fade starts, the digit is cleared and the start image is
-			// shown instead. A count outside 0–3 still gets the fade but lights no lamp.
+			// shown instead, while the blinker slides out. A count outside 0–3 still gets the fade
+			// and the blinker but lights no lamp.
+			dismissBlinker();
 			Text_CountDown.Text = string.Empty;
 			Image_Start.gameObject.SetActive(true);
 		}
@@ -132,12 +165,70 @@
 	/********************************************************************/
 	#region ((private methods))
 
+	//--------------------------------------------------------------------
+	private void startValueTween(string _name, float _from, float _to, float _time,
+		iTween.EaseType _easeType, string _onUpdate, string _onComplete)
+	{
+		// iTween lets value tweens on one object run side by side, so the old one has to be stopped
+		// explicitly.
+		iTween.StopByName(gameObject, _name);
+
+		Hashtable _ht = new Hashtable();
+		_ht.Add("name", _name);
+		_ht.Add("from", _from);
+		_ht.Add("to", _to);
+		_ht.Add("time", _time);
+		_ht.Add("easetype", _easeType);
+		_ht.Add("onupdate", _onUpdate);
+		_ht.Add("oncomplete", _onComplete);
+		iTween.ValueTo(gameObject, _ht);
+	}
+	//--------------------------------------------------------------------
+
+	//--------------------------------------------------------------------
+	private float getBlinkerShownAmount()
+	{
+		// Inverse of onUpdateBringInBlinker: 290 gives 0, 245 gives 0.5 and 200 gives 1.
+		float _y = Blinker.transform.localPosition.y;
+		return Mathf.Clamp01((BLINKER_HIDE_POS_Y - _y) / BLINKER_TRAVEL);
+	}
+	//--------------------------------------------------------------------
+
+	//--------------------------------------------------------------------
+	private void bringInBlinker()
+	{
+		// Later counts of the same countdown find the blinker already in or on its way.
+		if(m_isBlinkerShown)
+			return;
+
+		m_isBlinkerShown = true;
+		startValueTween(TWEEN_BLINKER, getBlinkerShownAmount(), 1f, BLINKER_SLIDE_TIME,
+			iTween.EaseType.easeOutQuart, "onUpdateBringInBlinker", "onCompleteBringInBlinker");
+	}
+	//--------------------------------------------------------------------
+
+	//--------------------------------------------------------------------
+	private void dismissBlinker()
+	{
+		if(!m_isBlinkerShown)
+			return;
+
+		m_isBlinkerShown = false;
+		// The dismiss mapping runs the other way, so a blinker caught halfway in starts from its
+		// present height instead of jumping to the shown one.
+		startValueTween(TWEEN_BLINKER, 1f - getBlinkerShownAmount(), 1f, BLINKER_SLIDE_TIME,
+			iTween.EaseType.easeInQuart, "onUpdateDismissBlinker", "onCompleteDismissBlinker");
+	}
+	//--------------------------------------------------------------------
+
+	//--------------------------------------------------------------------
+
 	private void onUpdateBringInBlinker(float _value)
 	{
 		Vector3 _position = Blinker.transform.localPosition;
 		// Value 0 gives 290 (hidden) and 1 gives 200 (shown); for example, 0.5 gives 290 - 45 =
 		// 245.
-		_position.y = BLINKER_HIDE_POS_Y - 90f * _value;
+		_position.y = BLINKER_HIDE_POS_Y - BLINKER_TRAVEL * _value;
 		Blinker.transform.localPosition = _position;
 	}
 	//--------------------------------------------------------------------
@@ -158,7 +249,7 @@
 	{
 		Vector3 _position = Blinker.transform.localPosition;
 		// Mirror of the bring-in mapping: 0 gives 200 and 1 gives 290.
-		_position.y = BLINKER_SHOW_POS_Y + 90f * _value;
+		_position.y = BLINKER_SHOW_POS_Y + BLINKER_TRAVEL * _value;
 		Blinker.transform.localPosition = _position;
 	}
 	//--------------------------------------------------------------------
